When a stylesheet listed for a template version is missing on disk, initialization records an error and drops that version, yet still reports success. It should report failure, so callers do not continue with an incomplete table and a restored file is picked up later.

For each transformation, the load resolves the stylesheet names to paths and registers the version only when all of them exist. In the other branch it adds a FileDoesNotExist error for each missing path, but never touches result. The method can therefore finish as successful although a version was left out and errors were recorded. That contradiction reaches the callers: the setting file manager keeps the return value of Initialize as its success flag and copies Errors separately, while the conversion template looks its version up in Transformations and simply does not find it.

There is a second consequence. Initialize only loads while Initialized is false. A load that wrongly counts as good probably sets that flag, so the omission lasts for the life of the process even if the file is put back. Reporting failure lets the next call try again. The present comment, saying that later calls return the stored result without reloading, glosses over this difference, so I reword it along with the returns text.

Take version 1.2 listing a.xslt and b.xslt, with only a.xslt present. Today All gives false, b.xslt is reported, 1.2 stays out, and result remains true. Afterwards the missing list holds b.xslt, the same error is recorded, 1.2 still stays out, and result becomes false. With both files present the list is empty and 1.2 is registered as before. A version with no stylesheets also gives an empty list, so it is still registered, just as All on an empty sequence allows today.

I gather the missing paths once instead of checking existence separately for the decision and for the report. Otherwise a file appearing between the two checks could produce a failure with no error naming it. I do not stop at the first missing file, because reporting them all in one go is more useful. The visible change is that an installation lacking even one old stylesheet now fails to initialize. A test should pin down the false result, one error per missing path, and a successful second call once the file is restored.

@@ -44,11 +44,15 @@
         /// Initializes this class.
         /// </summary>
         /// <param name="settings">A IConverterSettings interface.</param>
-        /// <returns>True if this instance is successfully initialized.</returns>
+        /// <returns>
+        /// True if the schemas are loaded and every listed stylesheet exists; otherwise false,
+        /// with the reasons in <see cref="Errors"/>.
+        /// </returns>
         public static bool Initialize(IConverterSettings settings)
         {
-            // The lock makes concurrent first calls load only once; later calls return the stored
-            // result without reloading.
+            // The lock lets only one call load at a time. After a successful load, later calls
+            // return without reloading; after a failed one, the next call loads again, so a
+            // stylesheet restored in the meantime is picked up.
             lock (SynchronizationObject)
             {
                 if (!Initialized)
@@ -212,15 +216,17 @@
                         // is enumerated, including by later users of Transformations.
                         var stylesheetsList = transformation.Elements(ns + "stylesheet").Select(x => x.Value).Select(x => Path.Combine(transformationsDir, x));
                         // A version is registered only when all its stylesheets exist. Otherwise
-                        // each missing path is recorded and the version is left out, while result
-                        // keeps its current value.
-                        if (stylesheetsList.All(x => File.Exists(x)))
+                        // each missing path is recorded, the version is left out and the load
+                        // fails, but the loop goes on so every missing file is reported.
+                        var missingStylesheets = stylesheetsList.Where(x => !File.Exists(x)).ToList();
+                        if (missingStylesheets.Count == 0)
                         {
                             Transformations.Add(version, stylesheetsList);
                         }
                         else
                         {
-                            foreach (var item in stylesheetsList.Where(x => !File.Exists(x)))
+                            result = false;
+                            foreach (var item in missingStylesheets)
                             {
                                 InternalErrors.AddError(Resources.FileDoesNotExist, item);
                             }
